While a connection attempt is running, the startup window shows a progress overlay, and the only way to abort it is that overlay's cancel button. There is no keyboard way to back out of a slow or hanging attempt. Pressing Escape while an attempt is pending should cancel it exactly as the cancel button does. Holding the key should not request cancellation over and over. When no attempt is pending, Escape should behave as it does today. This matters for users who work from the keyboard and for long timeouts where reaching for the mouse is awkward.

The startup window connects through the shared `ServerConnection.Instance`. `ServerList_Connect` calls `ShowProgress`, which resets the progress control, sets its `Visibility` to `System.Windows.Visibility.Visible` and starts the storyboard. The attempt ends in `HideProgress`, which sets the control back to `Hidden`. That happens when the attempt succeeds, fails, or is rejected as incomplete. The only way to abort in between is `progress_CancelRequested`, which reacts to the control's cancel event and calls `ServerConnection.Instance.CancelConnect()`. Nothing in this window's code handles keys, so pressing Escape during an attempt probably does nothing.

I want Escape to behave like the cancel button, but only while an attempt is actually pending. The window needs a reliable way to tell whether that is so. No field records it. The overlay's visibility already carries that meaning, because in this window's code `ShowProgress` and `HideProgress` are the only places that switch it. I will wrap that check in a small private read-only property in the progress region and leave the state where it already lives, without adding a separate flag. A separate boolean would also need to be set from `Server_ConnectionReady` and `Server_ConnectionFailure`. Those handlers run their work through the dispatcher, so a flag could drift out of step with the overlay the user actually sees.

For the key itself I will use `PreviewKeyDown` on the window rather than `KeyDown`. The preview event tunnels from the window down, so a focused control inside the server list cannot swallow Escape before the window sees it. The handler returns early unless the key is `Key.Escape`, the press is not a repeat, and the progress overlay is shown. In that case it calls `progress_CancelRequested(this, EventArgs.Empty)`, so the keyboard and the button share one cancellation path. It then sets `e.Handled`. Whenever the handler does not act, it leaves the event alone, so Escape keeps whatever meaning it has today when no attempt is running. This needs `using System.Windows.Input;` for `Key`, `KeyEventArgs` and `KeyEventHandler`.

I will subscribe in `window_Loaded`, next to the connection handlers, and unsubscribe in `window_Closed`. A window's handler on its own event cannot keep it alive the way a subscription on the singleton can. Still, the comment in `window_Loaded` promises that every handler added there is removed in `window_Closed`. Removing this one too keeps that comment true without rewording it. As the existing comment notes, a newly built delegate for the same method and instance compares equal, so the removal matches.

Take a first example. The user connects, the overlay is visible, and they press Escape once. Today nothing in the code reacts. With the new handler, `e.Key` is `Key.Escape`, `e.IsRepeat` is false and the overlay is `Visible`, so `CancelConnect()` is called and the key is marked handled. The failure or state messages that follow are shown through the existing handlers, just as after a button click.

Now a second example. The user presses Escape on the plain server list with no attempt running. The overlay is `Hidden`, the handler returns at once, `e.Handled` stays false, and the behaviour is unchanged.

Repeats are the main edge case. Holding Escape raises `PreviewKeyDown` many times with `IsRepeat` set. Without the check, each repeat would call `CancelConnect()` again, so only the first, non-repeated press counts. A second, separate press while the overlay is still visible will call it again, exactly as a second button click would.

There is a short window after `ConnectionReady` fires and before the dispatched `HideProgress` runs, during which the overlay is still visible. The cancel button has the same window today, so Escape adds no new case. What `CancelConnect` does once the connection is ready probably needs checking, though it applies to both paths. A test should pin down four things. Escape with the overlay visible calls the cancel path once and marks the event handled. A repeated Escape does not call it again. Escape with the overlay hidden is left unhandled. Other keys are never handled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using XDCCManager.EventHandlers;
     using XDCCManager.Model;
@@ -147,6 +148,19 @@
             (this.FindResource("ProgressStoryboard") as Storyboard).Stop();
             this.progress.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the progress animation is currently shown.
+        /// </summary>
+        private bool IsProgressShown
+        {
+            get
+            {
+                // ShowProgress and HideProgress are the only places in this window that switch the
+                // overlay, so its visibility tells whether a connection attempt is pending.
+                return this.progress.Visibility == System.Windows.Visibility.Visible;
+            }
+        }
         #endregion
 
         #region Window Events
@@ -162,6 +176,9 @@
             // connection events.
             ServerConnection.Instance.ConnectionFailure += new EventHandler<ConnectionErrorEventArgs>(this.Server_ConnectionFailure);
             ServerConnection.Instance.ConnectionReady += new EventHandler(this.Server_ConnectionReady);
+
+            // Escape cancels a pending connection attempt, like the progress cancel button
+            this.PreviewKeyDown += new KeyEventHandler(this.window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -175,6 +192,24 @@
             // one added in window_Loaded.
             ServerConnection.Instance.ConnectionFailure -= new EventHandler<ConnectionErrorEventArgs>(this.Server_ConnectionFailure);
             ServerConnection.Instance.ConnectionReady -= new EventHandler(this.Server_ConnectionReady);
+            this.PreviewKeyDown -= new KeyEventHandler(this.window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Handles an window.PreviewKeyDown event.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // only a fresh Escape press while an attempt is pending is taken; repeats from a held
+            // key would request the cancellation again and again
+            if (e.Key != Key.Escape || e.IsRepeat || !this.IsProgressShown)
+            {
+                return;
+            }
+
+            // cancel the same way the progress control does
+            this.progress_CancelRequested(this, EventArgs.Empty);
+            e.Handled = true;
         }
         #endregion
     }
